The announcer settings store each countdown callout as a flag plus limits, such as a starting minute or a start and finish second, but offer no way to ask whether a given remaining time is due for a callout. Every reader must combine flag and limits itself and can disagree on the edges. Let the settings answer this for controlled practice minutes, race start minutes and seconds, race clock minutes and race finish seconds. Limits are inclusive, and a disabled callout is never due. The stored columns, fifteen-second options and under-five-seconds option stay as they are.

The class keeps its countdown callouts as loose values. For controlled practice there is PracticeControlledPracticeMinutesRemainingAnnouncedStartingAtMinute, and the comment above it says outright that it is stored independently of its flag and that nothing clears or checks it when the flag is off. A reader who looks only at the minute therefore sees a perfectly usable number for a callout the user has switched off. The race start, race clock and race finish settings have the same form, so the same small decision has to be made afresh wherever any of them is used.

The decision is simple but has edges. Is the starting minute itself announced, or only the minutes below it? Is zero minutes remaining a callout? For the race start seconds there are two limits, and the existing comment notes that no attribute requires Start to be above Finish. None of that is answered by the properties, so two readers can easily give different answers for the same row. I want one answer per countdown, and the object that holds both the flag and the limits is the natural place for it.

I add five methods, each taking the remaining minutes or seconds and returning a bool. They have to be methods because the answer depends on a value the row does not hold. That also suits persistence: this class is an Entity Framework entity configured through the model builder, and Entity Framework maps properties, not methods, so the AnnouncerSetting table keeps its columns and no NotMapped attribute is needed. A get-only computed property would not need that attribute either, but it could not take the remaining time.

Another route would be range attributes or validation that rejects a Start below Finish. I decide against it, because rows saved today may already hold such values, and turning them down would be a change of behaviour nobody has asked for. It also would not answer the actual question of whether a second is due. With the plain comparison an inverted window simply contains no second, which is a harmless result, and the stored values remain exactly what the user entered.

For the bounds, I read "starting at minute" as including that minute. With the practice flag on and a starting minute of 5, the present class can only hand back true and 5. With the new method, 6 gives false, 5 gives true, 1 gives true and 0 gives false. If the flag is off, all four give false even though the 5 is still stored. The lower bound of 1 is deliberate: at zero there are no minutes left to call out. The race start and race clock minutes follow the same rule, and so do the race finish seconds, where zero is the finish itself.

The race start seconds differ because the row stores its own lower limit. With the flag on, Start at 10 and Finish at 3, the method gives false for 11, true for 10, true for 3 and false for 2. I do not force a minimum of 1 there: if Finish is 0, then zero is inside the window the user chose. With Start at 3 and Finish at 10, every value gives false.

I leave the fifteen-second flags and IsRaceStartCountdownAnnounceLessThanFiveSeconds out of these answers. Those are separate switches, and how they should combine with the windows is not settled by the properties themselves. The method comments say so where it matters, so a caller does not take a false result to mean silence altogether. The header comment also needs correcting, since it claims the class only holds auto-properties; its remark that ranges are not validated stays true.

Tests should pin down, for each countdown, the starting value, one above it, the lower bound, one below that, and the flag switched off with a limit still stored. The race start seconds also need the inverted window and a Finish of 0. The code that creates a default setting with an object initializer is unaffected, as no property changes. The code that speaks the callouts probably makes its own comparisons, and whether its edges match these has to be checked before it moves over.

@@ -2,8 +2,10 @@
  * Stores one row of announcer options in the AnnouncerSetting table. The first values control
  * voice output: an enable flag, volume, voice name and rate. The rest cover practice, race start,
  * the running race and the finish. Many options are an Is... flag paired with a detail value, such
- * as an enum type, a numeric type ID, a starting minute or lap, or a count. The class only holds
- * auto-properties, so it neither validates ranges nor requires a detail value when its flag is on.
+ * as an enum type, a numeric type ID, a starting minute or lap, or a count. Besides the stored
+ * auto-properties, the ShouldAnnounce... methods tell whether a remaining time is due for a
+ * countdown callout under its flag and limits. The class neither validates ranges nor requires a
+ * detail value when its flag is on.
  */
 using TorteRex.ScoringEngine.Model.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +44,14 @@
         /// class clears or checks it when that flag is off.
         /// </summary>
         public long PracticeControlledPracticeMinutesRemainingAnnouncedStartingAtMinute { get; set; }
+        /// <summary>
+        /// True when the flag is on and the minute lies between the starting minute and 1, both
+        /// included. The fifteen-second option below is not considered.
+        /// </summary>
+        public bool ShouldAnnouncePracticeControlledPracticeMinute(long minutesRemaining) =>
+            IsPracticeControlledPracticeMinutesRemainingAnnounced
+            && minutesRemaining >= 1
+            && minutesRemaining <= PracticeControlledPracticeMinutesRemainingAnnouncedStartingAtMinute;
         public bool IsPracticeControlledPracticeAnnounceFifteenSecondIntervals { get; set; }
         public bool IsPracticeDriverCheckInAnnounced { get; set; }
         public PracticeDriverCheckInType PracticeDriverCheckInType { get; set; }
@@ -73,10 +83,26 @@
         /// above Finish.
         /// </summary>
         public long RaceStartCountdownMinutesAnnouncedStart { get; set; }
+        /// <summary>
+        /// True when the flag is on and the minute lies between the start minute and 1, both included.
+        /// </summary>
+        public bool ShouldAnnounceRaceStartCountdownMinute(long minutesRemaining) =>
+            IsRaceStartCountdownMinutesAnnounced
+            && minutesRemaining >= 1
+            && minutesRemaining <= RaceStartCountdownMinutesAnnouncedStart;
         public bool IsRaceStartCountdownAnnounceFifteenSecondIntervals { get; set; }
         public bool IsRaceStartCountdownSecondsAnnounced { get; set; }
         public long RaceStartCountdownSecondsAnnouncedStart { get; set; }
         public long RaceStartCountdownSecondsAnnouncedFinish { get; set; }
+        /// <summary>
+        /// True when the flag is on and the second lies in the Start-to-Finish window, both ends
+        /// included. A Start below Finish leaves the window empty. The fifteen-second and
+        /// less-than-five-seconds options are not considered.
+        /// </summary>
+        public bool ShouldAnnounceRaceStartCountdownSecond(long secondsRemaining) =>
+            IsRaceStartCountdownSecondsAnnounced
+            && secondsRemaining >= RaceStartCountdownSecondsAnnouncedFinish
+            && secondsRemaining <= RaceStartCountdownSecondsAnnouncedStart;
         public bool IsRaceStartCountdownAnnounceLessThanFiveSeconds { get; set; }
         /// <summary>
         /// Unknown-transponder callouts have only a flag, with no type or detail value.
@@ -113,9 +139,24 @@
         public long RaceOverallFinalLapsAnnouncedStartingLap { get; set; }
         public bool IsRaceClockMinutesRemainingAnnounced { get; set; }
         public long RaceClockMinutesRemainingAnnouncedStartingAtMinute { get; set; }
+        /// <summary>
+        /// True when the flag is on and the minute lies between the starting minute and 1, both
+        /// included. The fifteen-second option below is not considered.
+        /// </summary>
+        public bool ShouldAnnounceRaceClockMinute(long minutesRemaining) =>
+            IsRaceClockMinutesRemainingAnnounced
+            && minutesRemaining >= 1
+            && minutesRemaining <= RaceClockMinutesRemainingAnnouncedStartingAtMinute;
         public bool IsRaceClockAnnounceFifteenSecondIntervals { get; set; }
         public bool IsRaceFinishCountdownSecondsAnnounced { get; set; }
         public long RaceFinishCountdownSecondsAnnouncedStart { get; set; }
+        /// <summary>
+        /// True when the flag is on and the second lies between the start second and 1, both included.
+        /// </summary>
+        public bool ShouldAnnounceRaceFinishCountdownSecond(long secondsRemaining) =>
+            IsRaceFinishCountdownSecondsAnnounced
+            && secondsRemaining >= 1
+            && secondsRemaining <= RaceFinishCountdownSecondsAnnouncedStart;
         public bool IsRaceDriverAnnouncedOnFinish { get; set; }
         public long RaceDriverAnnouncedOnFinishTypeID { get; set; }
         public bool IsRaceFinishingTimesAnnounced { get; set; }
